The two tests that store their own vehicle transmission each repeat the same database connection, save and cache refresh before they start. Keep that setup in one place so the tests cannot drift apart, with the same rows stored and every check unchanged.

Two tests prepare a transmission row in the same way. Each builds a DAEnvironment from a UserSessionContextBase with the key "key" and a MicrosoftSqlConnectionAdapter on SqlStandInTests.ConnectionString, creates a DOLookupExternal, saves it with null as the first argument, and calls TestState.InvalidateCaches. Only the row differs. The long constructor line is copied word for word, and the save is only useful with the invalidation after it, so someone copying this for a third test could easily drop that step and end up with a test that depends on what was cached before.

I put the connection, the save and the invalidation into one private static helper, SaveLookup, beside the other setup helpers. It takes the finished row and returns the DAEnvironment. A helper that only builds the connection would remove the long line but leave the save and the invalidation paired by hand. One that takes the row's fields as parameters would have to decide what to do with Code and CustomField1, which the five-speed row sets and the automatic row leaves alone; passing the row whole avoids that question.

The returned object stays in a local called database, because the cleanup later in each test probably deletes the row through it; that name and type have to remain as they are. The row is now created before the connection instead of after it, which makes no difference since neither uses the other. The save still comes before the try block, so a failing save surfaces at the same point as today.

For the row with Reference "5SP", Code "0" and CustomField1 "5", the present lines save it and then invalidate the caches; with the helper the same object goes through the same two calls in the same order. The "AUTO" row likewise keeps Code and CustomField1 unset. No new test is needed: the two existing ones exercise the helper, and their assertions stay untouched.

@@ -41,6 +41,16 @@
 			return new BFVehicle(userContext).SelectVehicle(vehicle.VehicleId, true);
 		}
 
+		// Saves a test's own look-up row and has the caches read again; the test deletes the row
+		// through the data access returned.
+		private static DAEnvironment SaveLookup(DOLookupExternal lookup)
+		{
+			var database = new DAEnvironment(new UserSessionContextBase("key", SqlStandInTests.ConnectionString, UserInterface.Unknown), new MicrosoftSqlConnectionAdapter(SqlStandInTests.ConnectionString), null);
+			database.Save(null, lookup);
+			TestState.InvalidateCaches();
+			return database;
+		}
+
 		// The expense form's Add Payment dialog: its amount box shows above its one row of buttons
 		// (the form was lower than its view, under a second set of base buttons), and OK writes the
 		// amount and reference into the payment, which the vehicle's save stores.
@@ -163,10 +173,8 @@
 		public void HistoryCheckGivesTheTransmissionOfItsGearCount()
 		{
 			ApplicationUserContext userContext = LogIn();
-			var database = new DAEnvironment(new UserSessionContextBase("key", SqlStandInTests.ConnectionString, UserInterface.Unknown), new MicrosoftSqlConnectionAdapter(SqlStandInTests.ConnectionString), null);
 			var fiveSpeed = new DOLookupExternal { LookupExternalId = Guid.NewGuid(), Collection = LookupExternalCollection.VehicleTransmission, VehicleClass = VehicleClass.PassengerVehicle, Name = "Five speed", Reference = "5SP", Code = "0", CustomField1 = "5", Active = true };
-			database.Save(null, fiveSpeed);
-			TestState.InvalidateCaches();
+			DAEnvironment database = SaveLookup(fiveSpeed);
 			try
 			{
 				DOVehicle vehicle = StockVehicle(userContext, "DZC123");
@@ -305,10 +313,8 @@
 		public void MotorWebLoadSetsTheTransmissionOfItsRecord()
 		{
 			ApplicationUserContext userContext = LogIn();
-			var database = new DAEnvironment(new UserSessionContextBase("key", SqlStandInTests.ConnectionString, UserInterface.Unknown), new MicrosoftSqlConnectionAdapter(SqlStandInTests.ConnectionString), null);
 			var automatic = new DOLookupExternal { LookupExternalId = Guid.NewGuid(), Collection = LookupExternalCollection.VehicleTransmission, VehicleClass = VehicleClass.PassengerVehicle, Name = "Automatic", Reference = "AUTO", Active = true };
-			database.Save(null, automatic);
-			TestState.InvalidateCaches();
+			DAEnvironment database = SaveLookup(automatic);
 			try
 			{
 				DOVehicle vehicle = StockVehicle(userContext, "MWB123");
